The preview box can only be panned by dragging with the mouse. Keyboard users, and anyone who wants to shift the preview by a few pixels, cannot pan it. Clicking the preview should give it focus, and the arrow keys should then pan the image.

Today panning only happens in OnMouseMove while m_bDragging is set. The control has no keyboard handling. OnMouseDown also never gives it focus, so key presses go to whatever control on the form was focused before. Even with focus, arrow keys are normally treated as dialog navigation keys. The control would never see them unless it declares them as input keys.

The fix has three parts. OnMouseDown calls Focus() whenever the box is clicked, with any button and even without an image, so keys follow the click. An IsInputKey override claims the four plain arrow keys. An OnKeyDown override turns each arrow into a fixed step of 10 pixels and feeds the new corner through the ImageLeftCorner setter. I route it through the setter rather than writing m_leftCorner directly, because the setter already clamps the corner to the image and invalidates the control. A key press therefore gets the same bounds handling as a drag. The direction matches dragging: Left moves the view toward the left edge of the image, so the corner's X decreases.

For an 800×600 image in a 200×150 box with the corner at (0,0), Right gives (10,0) and Down then gives (10,10). Left at (0,0) asks for (-10,0), which the setter clamps back to (0,0). If the image is smaller than the box, the setter keeps the corner at 0, so nothing moves. The key is still marked handled, and since IsInputKey claims it, focus does not jump. With no image, the keys fall through unhandled. IsInputKey compares the whole keyData, so only plain arrows are claimed. Combinations with modifiers keep their usual meaning. If a key arrives during a drag, the next mouse move recomputes from m_dragCorner and overrides it. That seems fine.

Callers set Image, ImageLeftCorner and call CenterPreviewImage as before, and none of that changes. A test should check that arrow keys move the corner by 10 and stay clamped at both edges. It should also check that Tab still leaves the control.

@@ -74,6 +74,7 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			Focus();
 			if (e.Button == MouseButtons.Left && m_image != null)
 			{
 				m_bDragging = true;
@@ -101,5 +102,31 @@
 			}
 			base.OnMouseUp(e);
 		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			const int step = 10;
+			int dx = 0, dy = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: dx = -step; break;
+				case Keys.Right: dx = step; break;
+				case Keys.Up: dy = -step; break;
+				case Keys.Down: dy = step; break;
+			}
+			if (m_image != null && (dx != 0 || dy != 0))
+			{
+				ImageLeftCorner = new Point(m_leftCorner.X + dx, m_leftCorner.Y + dy);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
 	}
 }
